The counter-attack countdown draws every remaining turn count in the same colour, so the final turn before the attack looks no more urgent than any other and is easy to miss. When one turn or none is left, the number should turn red, and it should return to its usual colour if the count goes back up. Designers need to adjust both the threshold and the warning colour in the Inspector. The digits and the label's transparency must stay as they are.

SetCount clamps a negative value to 0, stores it in TurnCount and writes the digits to the UILabel. The text is the only thing on the label that follows the count. A label showing "5" and one showing "1" therefore differ by a single digit and nothing else, although the second is the moment the player has to react. The need is purely visual: the value is already right when it reaches the label, but its urgency is not shown.

The colour should be chosen in the same place as the text, so the two cannot drift apart. I move the text write into a small private method, UpdateCountLabel, which reads the stored TurnCount and sets both. Leaving the colour to whoever calls SetCount would spread a display rule over the callers. An animation state for the warning would need a matching change in the animator asset, which is a lot of machinery for a tint. The threshold and the warning colour become serialized fields beside the label reference, defaulting to 1 and Color.red, so existing prefabs should pick up the behaviour without being set up again.

The usual colour needs more care. A serialized normal colour defaulting to white would repaint any label that a designer has already tinted. Instead I remember the label's own colour just before the first update and use that as the normal one. Taking it lazily rather than in Awake also covers a count that is set while the object is still inactive. Transparency is a separate matter: the label is probably faded by the start and end animations, and its colour includes alpha. I therefore carry over the label's current alpha on every update and change only the red, green and blue parts. If a clip also animates those parts it would override the tint, and that still has to be checked in the assets.

With the default threshold, a count of 3 gives the text "3" in the label's usual colour, both now and afterwards. A count of 1 gives "1" in that same colour today, and "1" in red afterwards. An incoming -2 is clamped to 0 and shows "0" in the usual colour today; afterwards it shows "0" in red, because the comparison is made against the clamped value and includes everything at or below the threshold. Going from 1 back to 3 restores the remembered colour, so a reset countdown does not stay red.

A test should pin down the boundary between 2 and 1, the clamped negative, and the return from red to a label colour that is not white. It should also set the label to half alpha before an update and confirm that the alpha survives in both states. SetCount keeps its signature and TurnCount receives the same values, so callers have nothing to adapt.

@@ -32,6 +32,21 @@
     [SerializeField] UILabel count = null;
 
     /// <summary>
+    /// 警告色に切り替える残りのターン数
+    /// </summary>
+    [SerializeField] int warningTurnCount = 1;
+
+    /// <summary>
+    /// 警告時の文字の色
+    /// </summary>
+    [SerializeField] Color warningColor = Color.red;
+
+    /// <summary>
+    /// 通常時の文字の色
+    /// </summary>
+    Color? normalColor = null;
+
+    /// <summary>
     /// ターン数を設定する
     /// </summary>
 	public void SetCount(int count)
@@ -45,7 +60,24 @@
         count = count < 0 ? 0 : count;
 
         TurnCount = count;
-        this.count.text = count.ToString();
+        UpdateCountLabel();
+    }
+
+    /// <summary>
+    /// 残りのターン数に合わせて、テキストの文字と色を更新する
+    /// </summary>
+    void UpdateCountLabel()
+    {
+        // 最初の更新前の色を、通常時の色として覚えておく
+        if (normalColor == null)
+            normalColor = count.color;
+
+        // 透明度は、現在のテキストの値を引き継ぐ
+        Color color = TurnCount <= warningTurnCount ? warningColor : normalColor.Value;
+        color.a = count.color.a;
+
+        count.text = TurnCount.ToString();
+        count.color = color;
     }
 
     /// <summary>
